In the "Report a problem" dialog, the copy button reports the result of the last copy and then keeps that wording for as long as the dialog stays open. Pressing it again with the same outcome changes nothing on screen, so the user cannot tell whether the second press did anything, and after a failure the button no longer offers to copy. The result should show for a few seconds, a failure somewhat longer than a success, and then the button should offer the copy again. A newer press must get its full display time, and closing the dialog must end the matter.

The copy command is a single assignment: Copied takes whatever ClipboardText.TrySet returns for Report. Copied is a nullable bool that is null before the first attempt and true or false afterwards, and each change re-raises CopyText and IsCopied. Nothing in the command ever puts null back. The null arm of the label, Report_Copy, is therefore what the user sees until the first press and never again in that dialog.

That turns a momentary answer into a permanent state. The generated setter raises notifications only when the value differs, so a second successful press assigns true over true and the view hears nothing. Someone who copies the report, copies something else in another window, and returns to copy the report again gets a press with no visible effect. After a failure it is arguably worse, because the button carries bad news where it should invite a retry.

Two presses show it with values. Today the first successful press takes Copied from null to true and raises the change, and a second one ten seconds later leaves it at true and raises nothing. With the result expiring after two seconds, the first press goes null to true and then back to null, so the press at ten seconds goes null to true again and the label visibly answers. A failed press goes null to false and returns to null after five seconds instead of staying at false.

I considered clearing Copied to null just before each clipboard call. It would force a notification, but both changes would happen within one command on the UI thread, so the user would most likely never see the label move, and the old result would still sit there between presses. The defect is that the result never expires, so expiry is what I want to add.

The obvious way to wait is to make Copy itself asynchronous, but then the toolkit generates an async command, which by default refuses to run again until the first run finishes. The button would be dead for the whole display time, exactly when a user facing a failure wants to retry. I keep Copy as a plain void method, so CopyCommand keeps its type, and start the wait in a separate ResetCopiedAsync whose task is discarded. Copied is still set before the command returns, so anything that reads it straight after a press gets the same answer as now.

Overlapping presses need care. If the user copies at zero and again at 1.5 seconds, the first wait ends at two seconds and would wipe the second result after only half a second. I number the attempts: each press increments _copyAttempt and hands the number to its wait, and the wait clears Copied only if its number is still the latest. The second result then lasts until 3.5 seconds. A cancellation token source would do the same job, but it brings disposal and a cancellation exception to swallow, which is a lot for a label. I increment only after the clipboard call has returned, so should that call ever throw, the earlier wait still counts as the latest and clears its own result.

The wait resumes on the context it started from. The command is presumably run by a button on the UI thread, so the counter and Copied are both touched there and need no locking. I therefore leave the await plain, without ConfigureAwait(false), since clearing the flag raises property changes that bindings listen to. The two durations differ on purpose: a success needs only a glance, while a failure is something the user has to read and act on.

Closing has to retire any wait in flight, otherwise the label could flip while the dialog is going away, or a discarded view model could raise changes with nobody interested. Close increments the same counter before invoking the callback, which makes every earlier number stale. Copied then keeps its last value on that instance, and this is harmless because the main view model's close callback sets its Overlay to null and the dialog is built with a fresh view model. The comments that describe the flag as simply holding the clipboard result also have to say that it lapses.

A test should pin down that Copied is non-null immediately after the command runs and null again once the display time has passed, with CopyText raised both times. It should also check that a second press inside the first window keeps its result past the moment the first would have expired, and that nothing is raised after Close. The delays are real time, so such tests need a few seconds and some tolerance. I accept that rather than add a clock to the constructor for one label.

@@ -1,8 +1,8 @@
 /*
  * Two dialog view models. ReportViewModel holds a fixed report text, copies it to the clipboard,
- * and keeps the copy result in a three-state flag that sets the button label. It offers log
- * commands only when a logs folder or delete callback was supplied. MessageViewModel shows text
- * and closes through its callback.
+ * and keeps the copy result for a few seconds in a three-state flag that sets the button label;
+ * after that the label offers the copy again. It offers log commands only when a logs folder or
+ * delete callback was supplied. MessageViewModel shows text and closes through its callback.
  */
 using Checkup.App.Ui;
 using Checkup.Core;
@@ -17,8 +17,9 @@
 public sealed partial class ReportViewModel : ObservableObject
 {
     /// <summary>
-    /// Copied is null before any copy attempt, then true or false according to the clipboard
-    /// result; each change re-raises CopyText and IsCopied.
+    /// Copied is null while there is no recent copy attempt to report. An attempt sets it to true
+    /// or false according to the clipboard result, and it falls back to null once that result has
+    /// been shown long enough; each change re-raises CopyText and IsCopied.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CopyText), nameof(IsCopied))]
@@ -26,6 +27,18 @@
 
     private readonly string? _logsFolder;
     private readonly Action _close;
+
+    /// <summary>
+    /// How long the button shows a copy result. A failure stays longer, because the user has to
+    /// read it and decide what to do.
+    /// </summary>
+    private static readonly TimeSpan CopiedShownFor = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan CopyFailedShownFor = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Number of the latest copy attempt; a pending reset with an older number is stale.
+    /// </summary>
+    private int _copyAttempt;
 
     public ReportViewModel(string report, string? logsFolder, Action close, Action? deleteLogs = null)
     {
@@ -53,15 +66,41 @@
         null => Loc.Get("Report_Copy")
     };
 
+    /// <summary>
+    /// Stays a plain command: an async one would be disabled while the result is shown,
+    /// and the user could not retry at once.
+    /// </summary>
     [RelayCommand]
-    private void Copy() => Copied = ClipboardText.TrySet(Report);
+    private void Copy()
+    {
+        Copied = ClipboardText.TrySet(Report);
+        var shownFor = Copied == true ? CopiedShownFor : CopyFailedShownFor;
+        _ = ResetCopiedAsync(++_copyAttempt, shownFor);
+    }
+
+    /// <summary>
+    /// Offers the copy again after the delay, unless a newer attempt or Close came in between.
+    /// </summary>
+    private async Task ResetCopiedAsync(int attempt, TimeSpan shownFor)
+    {
+        await Task.Delay(shownFor);
+        if (attempt == _copyAttempt) Copied = null;
+    }
 
     [RelayCommand] private void OpenTelegram() => Shell.OpenLink("https://t.me/example_dev");
     /// <summary>
     /// Does nothing when no logs folder was given.
     /// </summary>
     [RelayCommand] private void OpenLogs() { if (_logsFolder is not null) Shell.OpenFolder(_logsFolder); }
-    [RelayCommand] private void Close() => _close.Invoke();
+    /// <summary>
+    /// Makes any pending reset stale first, so the label does not change on a closed dialog.
+    /// </summary>
+    [RelayCommand]
+    private void Close()
+    {
+        _copyAttempt++;
+        _close.Invoke();
+    }
 }
 
 /// <summary>A tiny generic message window.</summary>
